The attendance entry form closes as soon as one course is saved. A person can have several courses on the same day, so entering the whole day means opening the form again for each course. Please let the user save with Ctrl+S and stay in the form. After such a save the course, both hour fields and the note should be empty and ready for the next course. A course already saved in the same opening should not be accepted a second time; warn instead. The Kaydet button should keep saving and closing as it does now.

The form is built for one person and one date, and the lookup offers the courses that person has on that day. The save handler, however, treats the form as good for a single course: it checks that a course is picked, builds one row, sends it through EkleCoklu, and when no failure is reported it calls Close. There is no way to save and remain, so a day with three courses costs three openings of the same form for the same person and date.

The cause is that saving and closing are one piece of code. The handler returns nothing, and its last statement is Close, so nothing else can save without also closing. I want the saving part to be its own method that reports whether the row went in, and to let each trigger decide what follows. The button closes on success. The shortcut empties the inputs on success. A missing course or a failed save gives false, and in both cases the form stays open with its contents, which is what the early returns already do today.

I consider making the button itself stay open, but that changes what every user of the form gets now. The listing screen opens it with an ID and a date, and a test helper builds it the same way, probably expecting it to close after a successful save. A constructor option is the other candidate, yet it puts the decision with the caller, while only the person typing knows whether another course follows. A key inside the form leaves the constructor and the button as they are and needs no new control in the layout.

Ctrl+S is the key I settle on, because it commonly means save and carry on. Ctrl+Enter is tempting, but it could clash with line breaks if the note field accepts several lines. I catch the key in ProcessCmdKey, which sees it whichever editor has the focus, and hand every other key to the base class. I write the Message parameter with its full namespace so it cannot be mistaken for another type of that name.

A shortcut differs from a button click in one way that matters here. Clicking normally moves the focus, which makes the editor being left validate its content; pressing Ctrl+S leaves the focus in place. Someone who types night hours and presses the keys at once could otherwise save a value that has not been settled. So the shortcut calls Validate first and saves only if that succeeds. The key counts as handled either way, so it does not travel on after a refused save.

Staying open also creates a risk that is absent today. Now a successful save ends the form, so one opening cannot send the same course twice. Once the form remains, the user can pick the same course again by mistake and add a second row for it. I therefore keep the IDs of the courses saved in this opening and refuse one that is already there, with a warning in the same style as the one for a missing course. The ID is remembered only after the save has gone through, so a failed attempt can be repeated. I do not try to take the course out of the lookup, since that means depending on the fields of its result rows. The check knows only this opening; whether the data layer rejects duplicates across openings is a separate question and is not touched.

Take course 12 with 5 day hours and 3 night hours. Under the present lines the only route is Kaydet, which saves a row with a total of 8 and closes the form; course 15 needs a new opening. With the new behaviour, Ctrl+S saves the same row, then the course is null, both spinners are 0 and the note is empty. The user picks 15, enters 2 and 0, and presses Kaydet, which saves that row and closes. If 12 is picked again instead, the warning appears and no request is sent.

Clearing the hours matters as much as clearing the course, because a leftover 5 would pass silently into the next row. Zero is within the 0 to 24 range of the spinners. The date stays, since it is the same day. One consequence is that pressing Kaydet on the emptied form gives the usual warning to choose a course, so a user who has finished leaves with the close button.

Tests should pin down that Kaydet still saves one row and closes, that Ctrl+S saves the row and leaves an open form with empty inputs, and that a second save of the same course in that opening sends nothing. A failed save through the shortcut should keep the inputs and allow another try with the same course. The comments that describe a single row per form need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Saves one attendance row for one person on a fixed day. The constructor fills the course lookup
+ * Saves attendance for one person on a fixed day, course by course. The constructor fills the course lookup
  * with the courses returned for that person and date. Kaydet builds a single tblDevamsizlik from
- * the chosen course ID, the two hour spinners and the note, and sends it to EkleCoklu. The form
- * closes only when no failure is reported. The date editor is disabled, so the saved date is
+ * the chosen course ID, the two hour spinners and the note, and sends it to EkleCoklu. The button
+ * closes the form only when no failure is reported; Ctrl+S saves the same way but keeps the form
+ * open for the next course. The date editor is disabled, so the saved date is
  * always the one passed in.
  */
 using System;
@@ -20,11 +21,14 @@
     /// <summary>
     /// Enters a person's attendance on one of the courses the person has on a day
     /// (SP_L_KURSDEVAMSIZLIKILE): a tblDevamsizlik row of that course with the hours entered.
+    /// Ctrl+S saves without closing, so that the day's other courses can be entered as well.
     /// </summary>
     public partial class frmDevamGiris : XtraForm
     {
         readonly Devamsizlik _daDevamsizlik = new Devamsizlik();
         readonly int _personelId;
+        // IDs of the courses saved since the form was opened.
+        readonly HashSet<int> _girilenKurslar = new HashSet<int>();
 
         public frmDevamGiris(string personelId, DateTime date)
         {
@@ -48,16 +52,46 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (Kaydet())
+                Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // The shortcut does not move the focus, so the editor being typed in is validated here.
+            if (Validate() && Kaydet())
+                SonrakiKursaGec();
+            return true;
+        }
+
+        // Empties the inputs for the next course. The date stays, since the day is fixed.
+        private void SonrakiKursaGec()
+        {
+            lueKurs.EditValue = null;
+            seGunduz.Value = 0;
+            seGece.Value = 0;
+            txtAciklama.Text = string.Empty;
+            lueKurs.Focus();
+        }
+
+        // Returns true only when the row was sent and no failure was reported.
+        private bool Kaydet()
+        {
             // EditValue holds the ID column of the chosen row, as set by ValueMember. It is null
             // when no course is picked.
             if (lueKurs.EditValue == null)
-            { Messages.ShowWarningMessage("Uyarı", "Kurs seçiniz."); return; }
+            { Messages.ShowWarningMessage("Uyarı", "Kurs seçiniz."); return false; }
+            var kursId = Convert.ToInt32(lueKurs.EditValue);
+            if (_girilenKurslar.Contains(kursId))
+            { Messages.ShowWarningMessage("Uyarı", "Bu kursun devam bilgisi girildi, başka bir kurs seçiniz."); return false; }
             // Toplam is the sum of the two spinners, so 5 day hours and 3 night hours give 8. Each
             // spinner is limited to whole numbers from 0 to 24, so the total is at most 48. The
             // absent hours stay at zero.
             var devamsizlik = new tblDevamsizlik
             {
-                DevamsizlikKursID = Convert.ToInt32(lueKurs.EditValue),
+                DevamsizlikKursID = kursId,
                 DevamsizlikPersonelID = _personelId,
                 DevamsizlikTarih = deTarih.DateTime.Date,
                 DevamsizlikGunduz = Convert.ToInt32(seGunduz.Value),
@@ -74,8 +108,9 @@
             request.Add(new List<tblDevamsizlik> { devamsizlik });
             var response = _daDevamsizlik.EkleCoklu(request);
             if (response.OperationResult != null && response.OperationResult.IsSucceeded == false)
-            { Messages.ShowExceptionMessage("Devam Bilgisi Eklenirken Hata Oluştu", response.OperationResult.Items[0].Exception.Message); return; }
-            Close();
+            { Messages.ShowExceptionMessage("Devam Bilgisi Eklenirken Hata Oluştu", response.OperationResult.Items[0].Exception.Message); return false; }
+            _girilenKurslar.Add(kursId);
+            return true;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
